When a subtree root is acquired inside another active subtree, the enclosing subtree's rule never hears about it. A rule meant to limit how many such roots may sit below one outer root therefore counts none of them, although it does see the ordinary resources there. Please make it possible to choose, when a subtree rule is created, that a nested root also counts as a resource of the nearest subtree around it, on acquisition and on release alike. Copies of the rule must keep that choice. Rules created the way they are today must behave exactly as before.

NotifyAcquiredResource splits resources in two. If m_subTreeRootFilter accepts the resource, it becomes a key in m_activeSubTrees with its own clone of the prototype, and the method returns straight away. Only a resource that the filter rejects goes on to the lookup from acquiredResource.Parent and is forwarded to the rule found there. The comment on the root branch states the consequence openly: no enclosing subtree counts the root. NotifyReleasedResource has the same shape, so a released root is removed from the dictionary and nobody else is told.

That is reasonable when subtrees are independent scopes, but it leaves a hole once roots nest. The enclosing clone is told about plain children of its root and not about a child that happens to be a root as well. A prototype that restricts how many resources of the root type may exist in a subtree can never reach its limit, because the resources it is supposed to count are exactly the ones withheld from it.

Take a filter that accepts type R and a prototype that counts the R resources it is notified of, with a limit of one. Root A of type R is acquired at the top, then B of type R below A, then C of type R below A. Today A's clone receives no notification for B or C, so its count is 0 throughout and the limit never applies. With the new choice switched on, A's clone is notified of B and its count becomes 1, so it has what it needs to refuse C when it is asked. That question probably reaches A's clone already, since the permission check should resolve the nearest active root from the acquirer; this is worth confirming in a test.

I make this a choice and not a new default. ResourcePortal builds the rule with a filter and a prototype, and rules configured that way may rely on nested roots being free. Counting them unconditionally could start refusing acquisitions that succeed today. So the two-argument constructor stays and passes false to a new three-argument one, whose last parameter is countNestedRoots. The portal compiles unchanged and gets the present behaviour.

For the notifications themselves, I let an accepted root fall through to the forwarding code that ordinary resources already use, instead of writing a second lookup in the root branch. That code starts from the parent, which is right for a root too: it finds the subtree around the root and never the clone just created for the root itself. To make the fall-through readable, I turn the ContainsKey test around so that the error case comes first and returns, and the normal case continues. Both exception messages and the conditions that trigger them stay the same.

Another possibility is to forward every notification to all active roots up the chain, so that an outer rule would see the whole tree below it. That changes what a subtree means, because the header says a resource belongs to the nearest active root above it. It would also require the permission check to consult every enclosing rule, otherwise the counts and the checks would disagree. Counting only the nested root in the nearest enclosing subtree keeps the existing ownership idea and closes the gap described above. With A above B above C, all of them roots, C counts for B's clone and not for A's.

An outermost root needs no special treatment. With the choice on, it reaches the lookup, finds no enclosing rule, and the existing null check returns. A root notified twice still goes to Guard.Throw and returns before any forwarding, so the enclosing clone cannot count it a second time. Likewise, a root released without a known acquisition is not passed on, so the enclosing clone is not asked to subtract something it has never counted.

Release has to mirror acquisition exactly, or an enclosing count would only ever grow. After B's entry is removed, B's release goes to A's clone, and in the example the count falls from 1 back to 0, which makes room for C. The enclosing clone is still there at that moment, because the header notes that a resource releases its children before notifying rules, so A's entry outlives B's.

Clone must carry the flag as well. The prototype is cloned for every root, and a SubTreeRule can itself serve as a prototype since it is an IRule. If Clone used the two-argument constructor, the choice would silently disappear in the copies, which are the instances that do the work in that arrangement.

A test should use a recording rule as the prototype. With the choice on, acquiring and releasing B below A should give A's clone one acquisition and one release for B, while B's own clone receives neither. With the two-argument constructor, A's clone should receive nothing for B. I would also run the first case on a cloned SubTreeRule, and check that acquiring an outermost root with the choice on completes without error.

@@ -5,6 +5,9 @@
  * such subtree are neither restricted nor counted. Releasing the root drops its clone, which by
  * then has seen its descendants released, because a resource releases its children before
  * notifying rules.
+ * A root acquired inside another active subtree is by default invisible to the rule of that
+ * enclosing subtree. Optionally it is also counted there, as any other resource would be; the
+ * resources below it still belong to its own subtree only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,33 @@
         /// the prototype.
         /// </summary>
         private Dictionary<IResourceAcquirer, IRule> m_activeSubTrees = new Dictionary<IResourceAcquirer, IRule>();
+        /// <summary>
+        /// Whether a root that lies inside another active subtree is also reported to the rule of
+        /// that enclosing subtree.
+        /// </summary>
+        private bool m_countNestedRoots;
 
+        /// <summary>
+        /// Creates a rule in which nested roots are not counted by the subtree around them.
+        /// </summary>
         public SubTreeRule(IResourceFilter subTreeRootFilter, IRule prototypeRule)
+            : this(subTreeRootFilter, prototypeRule, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule for which the treatment of nested roots can be chosen.
+        /// </summary>
+        /// <param name="subTreeRootFilter">Accepts the resources that start a subtree.</param>
+        /// <param name="prototypeRule">The rule that is cloned for each subtree.</param>
+        /// <param name="countNestedRoots">
+        /// True to count a nested root as a resource of the nearest subtree around it.
+        /// </param>
+        public SubTreeRule(IResourceFilter subTreeRootFilter, IRule prototypeRule, bool countNestedRoots)
         {
             m_subTreeRootFilter = subTreeRootFilter;
             m_prototypeRule = prototypeRule;
+            m_countNestedRoots = countNestedRoots;
         }
 
         private IRule getSubTreeRootRule(IResourceAcquirer immediateParent)
@@ -63,18 +88,22 @@
         {
             if (m_subTreeRootFilter.IsAccepted(acquiredResource.Parent, acquiredResource.Type))
             {
-                if (!m_activeSubTrees.ContainsKey(acquiredResource))
+                if (m_activeSubTrees.ContainsKey(acquiredResource))
+                {
+                    Guard.Throw(new ArgumentException("Notifying the acquisition of a parent of which acquisition was already notified"));
+                    return;
+                }
+                m_activeSubTrees.Add(acquiredResource, m_prototypeRule.Clone());
+                if (!m_countNestedRoots)
                 {
                     // The root itself is not passed to any enclosing subtree's rule, so no
                     // enclosing subtree counts it.
-                    m_activeSubTrees.Add(acquiredResource, m_prototypeRule.Clone());
                     return;
                 }
-                Guard.Throw(new ArgumentException("Notifying the acquisition of a parent of which acquisition was already notified"));
-                return;
             }
 
-            // Looked up from the parent, since the resource itself is not a root here.
+            // Looked up from the parent, so that a counted root reaches the rule of the subtree
+            // around it and never its own clone.
             IRule subTreeRule = getSubTreeRootRule(acquiredResource.Parent);
             if (subTreeRule == null)
             {
@@ -89,13 +118,17 @@
         {
             if (m_subTreeRootFilter.IsAccepted(releasedResource.Parent, releasedResource.Type))
             {
-                if (m_activeSubTrees.ContainsKey(releasedResource))
+                if (!m_activeSubTrees.ContainsKey(releasedResource))
                 {
-                    m_activeSubTrees.Remove(releasedResource);
+                    Guard.Throw(new ArgumentException("Notifying the removal of a parent of which acquisition was already or never notified"));
                     return;
                 }
-                Guard.Throw(new ArgumentException("Notifying the removal of a parent of which acquisition was already or never notified"));
-                return;
+                m_activeSubTrees.Remove(releasedResource);
+                if (!m_countNestedRoots)
+                {
+                    // No enclosing subtree has counted this root.
+                    return;
+                }
             }
 
             IRule subTreeRule = getSubTreeRootRule(releasedResource.Parent);
@@ -123,7 +156,7 @@
         {
             // The copy starts with no active subtrees; cloned resources re-create them through
             // their acquisition notifications.
-            SubTreeRule clonedRule = new SubTreeRule(m_subTreeRootFilter.Clone(), m_prototypeRule.Clone());
+            SubTreeRule clonedRule = new SubTreeRule(m_subTreeRootFilter.Clone(), m_prototypeRule.Clone(), m_countNestedRoots);
             return clonedRule;
         }
 
